When one of the sequence helpers fails or misbehaves, it says almost nothing about why. Taking the first item of an empty sequence throws with no text, and a rejected integer range does not report its start or count. A zero or negative step is not rejected at all. A segment that runs past its source and a traversal that never ends are both silent.

Failures should state the values involved, a non-positive step with a positive count should be refused, and the two silent cases should leave a trace message. Valid calls must return what they return today.

These helpers sit under table layout and tree code, so a bad value usually starts far from the place where it shows up. At the moment a failure here gives the reader of a log very little. `First` ends in a bare `throw new ArgumentException()`, and `Range` throws an `ArgumentOutOfRangeException` that carries only a parameter name. Neither says what the call was working on.

Range is the one I care about most. HtmlConverter calls it with `cell.GetOffset() + 1` and `cell.GetColumnSpan() - 1`. If a cell at offset 0 ever reports a column span of 0, the call becomes start 1 and count -1. Today that throws because `count < 0`, but the exception text is the framework's general out-of-range wording plus the name. With the new text, the same call says that the count must not be negative and adds "(start 1, count -1)", which points straight at the span.

The same condition also covers a second, different fault: a range whose upper bound does not fit in an int. Start 2147483640 with count 10 gives an upper bound of 2147483649, which is above 2147483647. The present exception is identical to the one for a negative count. I want the two causes told apart, so the text is chosen by a small private method that tests `count < 0` first and otherwise reports the upper bound as a long.

It is tempting to reuse `num` for that bound, but `num` is assigned only on the right side of the `||`. When `count < 0` is true it has no value, and the compiler does not allow it to be read inside the throw block. Recomputing the sum in the describing method is cheap, because it happens only on the way to an exception. The condition itself stays as it is, and so does the expression that supplies the parameter name, so the exception type and `ParamName` are the same for every call that is refused now.

The step has a worse problem than a poor message. The comment above the loop says that `i` moves by `step` but stays below `count`. With start 0, count 5 and step 0, `i` never moves, so the list grows until memory runs out. A negative step sends `i` downwards, away from `count`, and the loop can stop only by exhausting memory or by wrapping around the int range. The resulting out-of-memory failure would name neither the step nor the range.

A trace message would not help there, because the loop has no useful result to carry on with. I therefore refuse a step of zero or less with an `ArgumentOutOfRangeException` that names `step`, holds its value and mentions start and count. The check applies only when `count > 0`: an empty range with step 0 comes back as an empty list today and should keep doing so. It also comes after the existing check, so a call with both a bad count and a bad step still fails on the count. The callers I know of pass only a start and a count, or a count alone, so they probably all run with a step of 1 and never meet this check.

For `First`, the most useful fact is the element type. The method is generic, and a stack trace shows it as `First` of `T` without saying what `T` was. For an empty sequence of int the text becomes "The sequence of System.Int32 has no first item." The exception type stays `ArgumentException`, so any handler that catches it still does. I leave the parameter name unset, as it is now, because the text already says that the sequence is at fault.

`Segment` and `Traverse` are a different case, because nothing there is certainly wrong. In `Segment`, the `yield break` ends the walk once the requested items are delivered, but if the source runs out first the loop simply finishes and the caller receives fewer items. Throwing would break any caller that deliberately asks for more than there is, so I write an informational trace message instead. With range (2, 3) over four items, the caller still gets the items at positions 2 and 3, and the message reports 3 requested, 2 skipped, 4 read and 1 missing. With five items `remainingCount` reaches 0 and nothing is written.

`Traverse` keeps popping for as long as the stack has something on it. If the children of an item lead back to that item, the sequence never ends and the program merely looks busy. Remembering visited items would detect this exactly, but it would cost memory on every walk, depend on how `T` defines equality, and mistake a legitimately shared child for a cycle. A counter costs almost nothing and changes no output.

The first warning comes at 1,000,000 items, and the mark doubles after each warning. An endless walk therefore reports at one, two and four million and so on, instead of flooding the log. The warning gives the element type, the number of items reached and the number still waiting on the stack. For a single node that is its own child, the waiting number is 0, which is itself a clue. I leave the current item out of the text, since its `ToString` could be expensive or could walk the same loop.

I use `System.Diagnostics.Trace` because it is in the standard library and writes only to whatever listeners are registered in `Trace.Listeners`. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. Both messages are written during enumeration, so a caller that stops reading a short segment early never triggers one.

Tests should pin down both range texts with their numbers, the refusal of steps 0 and -1 with a positive count, and the empty list for count 0 with step 0. They should also check that start 5, count 7 and step 3 still gives 5, 8, 11. With a listener attached, a short segment should write one message and an exact one none, while a self-referencing node read for just over a million items should produce a single warning.

@@ -2,9 +2,13 @@
  * Small sequence helpers built on plain enumeration. Range builds its whole list at once, while
  * Count, Min, Max and ForEachOrElse each walk the source on the call. Segment, Traverse, Append
  * and Prepend are lazy and run only as the caller enumerates.
+ *
+ * A call that First or Range refuses says in its exception text what it was given. Segment and
+ * Traverse write to Trace when a source runs short or a walk grows suspiciously long.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -31,8 +35,9 @@
 			return enumerator.Current;
 		}
 
-		// An empty sequence throws instead of returning a default.
-		throw new ArgumentException();
+		// An empty sequence throws instead of returning a default. The text names the element type,
+		// because the stack trace of a generic method shows only T.
+		throw new ArgumentException(string.Format("The sequence of {0} has no first item.", typeof(T)));
 	}
 
 	public static int Count<T>( this IEnumerable<T> source )
@@ -76,7 +81,19 @@
 		// overflow.
 		if (count < 0 || (num = (long) start + count - 1) > int.MaxValue)
 		{
-			throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1580462238));
+			throw new ArgumentOutOfRangeException(
+				StringDecoder2.GetString(1580462238),
+				DescribeInvalidRange(start, count));
+		}
+
+		// With such a step the loop below would not advance towards count and would fill the list
+		// until memory runs out. An empty range never uses its step, so any step is accepted there.
+		if (step <= 0 && count > 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				"step",
+				step,
+				string.Format("The step must be positive when the count is above zero (start {0}, count {1}).", start, count));
 		}
 
 		var list = new List<int>();
@@ -88,6 +105,27 @@
 		}
 
 		return list;
+	}
+
+	/// <summary>
+	/// Explains why Range refuses a start and count, telling a negative count from an overflow.
+	/// </summary>
+	private static string DescribeInvalidRange( int start, int count )
+	{
+		if (count < 0)
+		{
+			return string.Format("The count must not be negative (start {0}, count {1}).", start, count);
+		}
+
+		// Computed as a long, like the check in Range, so that the reported bound is the real one.
+		long upperBound = (long) start + count - 1;
+
+		return string.Format(
+			"The range must not go beyond {0} (start {1}, count {2}, upper bound {3}).",
+			int.MaxValue,
+			start,
+			count,
+			upperBound);
 	}
 
 	public static T Min<T>( this IEnumerable<T> source, T defaultValue ) where T : IComparable<T>
@@ -158,6 +196,19 @@
 			{
 				yield break;
 			}
+		}
+
+		// The source ended by itself. A short segment is allowed, so it is only reported; index now
+		// holds the number of items read.
+		if (remainingCount > 0)
+		{
+			Trace.TraceInformation(
+				"Segment of {0}: {1} items requested after skipping {2}, but the source ended after {3} items ({4} missing).",
+				typeof(T),
+				range.Item2,
+				skip,
+				index,
+				remainingCount);
 		}
 	}
 
@@ -195,10 +246,26 @@
 		// requested only after that item has been yielded.
 		var stack = new Stack<T>(source);
 
+		// Children that lead back to an earlier item make the walk endless. The mark doubles after
+		// each warning, so such a walk is reported without flooding the log.
+		long visited = 0;
+		long warnAt = 1000000;
+
 		while (stack.Any())
 		{
 			var current = stack.Pop();
 
+			if (++visited == warnAt)
+			{
+				Trace.TraceWarning(
+					"Traverse of {0}: {1} items reached and {2} still waiting; the children may form a cycle.",
+					typeof(T),
+					visited,
+					stack.Count);
+
+				warnAt *= 2;
+			}
+
 			yield return current;
 
 			foreach (var child in children(current))
